A submitted star transfer often gets the wrong final outcome, or gets it late. The receipt check reads any receipt without log entries as "not mined yet". A transfer the chain reverted therefore sits in PENDING for the whole polling window, about half a minute, before it turns into FAILURE. A single failed receipt request marks the transfer FAILURE at once, even though it may still confirm. A submission that returns no transaction hash is followed with an empty hash. The final result should be decided as soon as the node returns a receipt. Brief node errors during polling should not decide it, and the overall polling limit should stay as it is.

StarTransaction submits the transfer and sets the shared result to PENDING once the node accepts it. It then starts CheckTransactionReceiptIsMined and lets its callback write SUCCESS or FAILURE later. That coroutine decides everything through one test. If the request worked and the receipt is non-null, it checks whether the receipt's Logs has values: with logs it calls back true, and without logs it waits two seconds and polls again. If the request itself fails, it logs "Error checking receipt: ..." and calls back false on the spot. The counter starts at 16, so at most seventeen receipt requests go out, each followed by a two-second wait, before the final false.

The first weakness is how a receipt is read. A receipt exists only once the transaction is in a block, and it does not change after that. The code treats "receipt without logs" the same as "no receipt yet". A token transfer that the contract reverts (for example, more stars than the wallet holds) is mined with status zero and no logs. The loop keeps re-reading that same final receipt until polling runs out. ServerManager checks whether the result is SUCCESS, so every such transfer holds the caller in PENDING for the whole window.

Here is a concrete case: a reverted transfer whose first receipt request already returns the mined receipt. Today all seventeen requests return that receipt, each with an empty Logs. "TX Check timed out" is logged before the last one, and false arrives after seventeen two-second waits, about 34 seconds. Under the new lines, the first reply with a receipt is judged at once and the callback gets false after one request and no wait.

The second weakness is the error branch. One dropped connection or a node hiccup on, say, the third poll ends the check with false. The transfer may well confirm a block later, so the game reports a failure that is not real. The opposite mistake is also possible if I simply retried errors forever, because the check would then never end against a dead node. So I count consecutive errors and stop when they reach RECEIPT_ERROR_MAX, set to three. Any real reply from the node resets the count. Errors also use up polls from the same budget, so the total time stays bounded.

Second example: the third request throws, the fourth returns no receipt, and the fifth returns a receipt with status one and one Transfer log. Today the third request ends everything with false. Under the new lines, the error count goes to one and the check waits and carries on. The fourth reply resets the count to zero, and the fifth calls back true after printing the log entry the same way as before.

To judge a receipt I add a small private static helper, ReceiptSucceeded, next to the poller. It takes the TransactionReceipt from the DTOs namespace the file already imports. If Status is present and its value IsZero, the transaction reverted and the answer is false. Otherwise it still requires log entries, which keeps today's rule for what success looks like. A transfer that actually ran emits a Transfer event. A status-one receipt with no logs probably means the call went somewhere that is not the token, and that will not improve by waiting. A receipt without a status field, from an older node, is judged by its logs alone, just as it is now. The loop over Logs that prints "Receipt Result Log {i} : {res}" moves into the helper unchanged.

I keep the callback signature Action<bool> and the method's name and public static form. Something outside this class may call it, and StarTransaction's lambda only needs a yes or no. Adding a reason would spread into TransferResult, which lives elsewhere and which callers read only through value.

The odd countdown with tries and a mined flag set on timeout is hard to read. Its own comment needs three lines to explain why there are seventeen requests. I replace it with a for loop over poll from 1 to RECEIPT_POLL_MAX, with that constant set to 17 and RECEIPT_POLL_INTERVAL to 2 seconds. The count of requests and the gap between them stay the same. The one timing difference is that the final two-second wait after the last unanswered request goes away, because nothing follows it. A check that runs out now reports false two seconds sooner and logs "TX Check timed out" after the last request instead of before it. The message texts for checking and for errors stay as they are.

There is a knock-on effect in StarTransaction. Today, if SignAndSendTransaction reports no exception but leaves Result null or empty, the code still sets PENDING and polls with an empty hash. With error tolerance, that could now spend three failing polls before giving up. Retrying the submission is the wrong answer: the node may have accepted the signed transaction, and sending again could move stars twice. So in that case the transfer is marked FAILURE right away, with a warning. That ends the retry loop, because the value is no longer NONE, and the final NONE check leaves it untouched.

The doc comment on CheckTransactionReceiptIsMined has to change. It currently says a receipt without logs keeps polling and that any request error ends it, and both become false. The file header says the check "polls for a receipt and reports through a callback", which I extend to mention status, logs and brief errors. The new constants sit beside ATTEMPT_MAX, whose comment already says receipt polling has its own limit, and that now points at something concrete.

Edge cases I look at: a Status whose value is non-zero but not one is treated like success as long as logs exist, which matches the node convention that only zero means failure. If Logs is null rather than empty, the helper now guards it where the old code would have thrown. An error streak interrupted by a null-result reply still resets, because that reply proves the node is answering. If the node errors on the very last poll with fewer than three errors in a row, the loop ends and reports a timeout, which is correct.

Callers keep working. ProfileMarketTests points _url at a closed address, so every submission fails and the result becomes FAILURE through the unchanged NONE path. Its 1000-star transfer will probably revert, and it now reaches FAILURE after one receipt instead of after the full window. Profile and ServerManager start the same coroutine with the same arguments.

Tests should pin down several cases. A reverted receipt with status zero must turn the result into FAILURE without waiting out the polls. A receipt with status one and a Transfer log must give SUCCESS. One or two failed receipt requests followed by a good receipt must still give SUCCESS. Three failed requests in a row must give FAILURE. A submission that returns no hash must give FAILURE after a single send, with no second request.

@@ -2,9 +2,10 @@
  * Sends a signed token transfer to an Ethereum node and tracks it through a shared result object
  * that moves from NONE to PENDING and then to SUCCESS or FAILURE. StarTransaction builds the
  * transaction once and retries submission while the result stays NONE. Once a transaction hash
- * comes back, it hands off to CheckTransactionReceiptIsMined, which polls for a receipt and
- * reports through a callback. Because that check runs as its own coroutine, StarTransaction
- * finishes while the result is still PENDING, and the final state arrives later.
+ * comes back, it hands off to CheckTransactionReceiptIsMined, which polls for a receipt, judges
+ * the first one it gets by its status and logs, rides out brief node errors, and reports through
+ * a callback. Because that check runs as its own coroutine, StarTransaction finishes while the
+ * result is still PENDING, and the final state arrives later.
  */
 using System;
 using System.Collections;
@@ -50,6 +51,17 @@
         /// own separate limit.
         /// </summary>
         private const int ATTEMPT_MAX = 3;
+        /// <summary>
+        /// Receipt requests sent per transaction before the check gives up, with
+        /// RECEIPT_POLL_INTERVAL seconds between them.
+        /// </summary>
+        private const int RECEIPT_POLL_MAX = 17;
+        private const float RECEIPT_POLL_INTERVAL = 2f;
+        /// <summary>
+        /// Receipt request errors in a row that end the check; any reply from the node resets the
+        /// count, and errors also use up polls from RECEIPT_POLL_MAX.
+        /// </summary>
+        private const int RECEIPT_ERROR_MAX = 3;
 
         private void Awake()
         {
@@ -91,7 +103,15 @@
                 yield return request.SignAndSendTransaction(transactionInput);
 
                 // Await the response and continue
-                if (request.Exception == null)
+                if (request.Exception == null && string.IsNullOrEmpty(request.Result))
+                {
+                    // The node took the request but gave no hash to follow. Sending again could
+                    // transfer twice, so the transfer fails here without a receipt check; this
+                    // also ends the retry loop.
+                    Debug.LogWarning("Star tx returned no transaction hash");
+                    result.value = TRANSFER_RESULT.FAILURE;
+                }
+                else if (request.Exception == null)
                 {
                     // Setting PENDING ends the retry loop; the callback below later overwrites it.
                     result.value = TRANSFER_RESULT.PENDING;
@@ -126,64 +146,81 @@
 
         #region Check Transaction
         /// <summary>
-        /// Polls every two seconds and calls callback once: true when a receipt with log entries
-        /// arrives, false on a request error or when polling runs out. A receipt with no logs
-        /// counts as not done, so polling continues.
+        /// Polls every RECEIPT_POLL_INTERVAL seconds, at most RECEIPT_POLL_MAX times, and calls
+        /// callback once. The first receipt the node returns is final: true when ReceiptSucceeded
+        /// accepts it, false otherwise. A request error only ends the check after
+        /// RECEIPT_ERROR_MAX errors in a row; running out of polls also gives false.
         /// </summary>
         public static IEnumerator CheckTransactionReceiptIsMined(string url, string txHash, Action<bool> callback)
         {
-            bool mined = false;
-            // Sixteen polls count this down. The seventeenth sets mined, still sends one last
-            // request, and if that yields no logged receipt the loop exits to the final false
-            // callback.
-            int tries = 16;
-            while (!mined)
-            {
-                if (tries > 0)
-                {
-                    tries--;
-                }
-                else
-                {
-                    mined = true;
-                    Debug.Log("TX Check timed out");
-                }
+            // Request errors in a row; any reply from the node resets this.
+            int errors = 0;
+            for (int poll = 1; poll <= RECEIPT_POLL_MAX; poll++)
+            {
                 Debug.Log("Checking receipt for: " + txHash);
                 var receiptRequest = new EthGetTransactionReceiptUnityRequest(url);
                 yield return receiptRequest.SendRequest(txHash);
 
                 if (receiptRequest.Exception == null)
                 {
+                    errors = 0;
                     // A null Result means the node has no receipt yet, so the loop waits and polls
                     // again.
                     if (receiptRequest.Result != null)
                     {
-                        // Assume the transaction was included but should check for successful topics
-                        if (receiptRequest.Result.Logs.HasValues)
-                        {
-                            int i = 0;
-                            foreach (var res in receiptRequest.Result.Logs)
-                            {
-                                Debug.Log($"Receipt Result Log {i} : {res}");
-                                i++;
-                            }
-
-                            mined = true;
-                            callback.Invoke(true);
-                            yield break;
-                        }
+                        // A receipt means the transaction is in a block and will not change, so
+                        // this is the final answer either way.
+                        callback.Invoke(ReceiptSucceeded(receiptRequest.Result));
+                        yield break;
                     }
                 }
                 else
                 {
                     Debug.Log("Error checking receipt: " + receiptRequest.Exception.Message);
-                    // Any RPC error ends polling at once instead of retrying.
-                    callback.Invoke(false);
-                    yield break;
-                }
-                yield return new WaitForSeconds(2);
-            }
+                    errors++;
+                    if (errors >= RECEIPT_ERROR_MAX)
+                    {
+                        // The node keeps failing, so stop instead of waiting out every poll.
+                        callback.Invoke(false);
+                        yield break;
+                    }
+                }
+
+                // No wait after the last request, since nothing follows it.
+                if (poll < RECEIPT_POLL_MAX)
+                {
+                    yield return new WaitForSeconds(RECEIPT_POLL_INTERVAL);
+                }
+            }
+            Debug.Log("TX Check timed out");
             callback.Invoke(false);
+        }
+
+        /// <summary>
+        /// Decides the outcome of a receipt the node has returned. A status of zero means the
+        /// transaction reverted. Otherwise success still needs log entries, since a token transfer
+        /// that ran emits at least one; a receipt without a status field is judged by its logs
+        /// alone.
+        /// </summary>
+        private static bool ReceiptSucceeded(TransactionReceipt receipt)
+        {
+            if (receipt.Status != null && receipt.Status.Value.IsZero)
+            {
+                Debug.Log("Receipt status reports the transaction reverted");
+                return false;
+            }
+            if (receipt.Logs == null || !receipt.Logs.HasValues)
+            {
+                Debug.Log("Receipt has no log entries");
+                return false;
+            }
+            int i = 0;
+            foreach (var res in receipt.Logs)
+            {
+                Debug.Log($"Receipt Result Log {i} : {res}");
+                i++;
+            }
+            return true;
         }
         #endregion
     }
